An ad offer whose first reward has no entry in the configured visuals list shows up in the shop with neither its name nor its item visuals set, even when another reward in the same offer does have an entry. One gap in the list for the leading reward is enough to leave the pack unfilled. Such an offer should be presented by the earliest of its rewards that has an entry. Offers whose first reward is configured must look as they do today, and offers with no rewards or no configured reward should still leave the element untouched.

Setup picks the reward first and checks the configuration second. GetMainRewardType returns the type at RewardList[0] and never looks at any other position, so by the time entries.Find runs there is exactly one candidate. If that candidate has no entry, Find gives null, the inner condition fails, and neither SetNameText nor element.Item.Setup is called. The rest of the reward list could hold something perfectly presentable, but nothing asks about it.

That is the actual fault: the choice of main reward is made without knowing what can be displayed. Treating the first reward as the main one is a sensible preference, and I want to keep it, but it should be a preference among rewards that have an entry. An offer with several rewards is exactly the case where the data already contains a usable answer, and leaving the element unfilled there helps nobody looking at the shop.

Take an offer with two rewards, where the first type has no entry and the second type matches an entry whose NameKey is "ad_gems". Today the lookup receives the first type, Find returns null, and the element keeps whatever it had. With the selection and the lookup joined, index 0 yields no entry, index 1 yields the "ad_gems" entry, the name is set from that key and that entry's Visuals are instantiated under ItemAnchor. If instead the first type is the one with an entry, both versions stop at index 0 and use the same entry, so that offer looks the same.

I do this by having the helper return the matching RewardEntry instead of a nullable reward type. I could keep it returning a type and only make it skip types without an entry, but then it would have to search entries to decide, and Setup would search again for the same entry straight afterwards. Returning the entry leaves a single question for Setup, whether there is something to show, and lets the two nested conditions become one. The helper is private and its only job is to feed this lookup, so its new name and return type concern nobody outside the class.

The direction of the walk matters. I could instead go through entries and take the first one whose type occurs in the offer, but then the inspector order would decide which reward represents the pack, and an offer with two configured rewards could switch to its second one. Walking the rewards in offer order on the outside keeps the first reward on top. Inside one type, Find still returns the first of several entries, so duplicates in the table resolve as they do now. I want the comment on entries to state both rules, since whoever fills in that list is the person most likely to wonder.

The empty cases fall out of the loop. A null RewardList is still checked before anything is read from it, an empty one gives zero iterations, and a list where nothing matches runs to the end; all three return null and leave the element alone. The loop also stops at the first match, so for an offer whose first reward is configured, no later reward is read at all. Other context types still fail the outer type check before any of this happens.

ShopPackElementBuilder holds this provider in a field and calls adOffer.Setup(context, widget), and that call needs no change because the signature stays. What it will notice is the intended difference: some packs that used to stay unfilled now get a name and a spawned item. The description at the top of the file and the comment in Setup both describe the old first-reward rule, so they have to be reworded along with the logic.

A test should pin the order above all: with both rewards configured, and the entries listed in the opposite order, the first reward's key must win. Next to it belong the case where only the second reward is configured, which must now set the name and create exactly one visuals instance, and the null, empty and fully unmatched reward lists, which must create none.

@@ -1,7 +1,7 @@
 /*
- * Fills a shop pack element for ad offers. It takes the offer's first reward type and looks it up
- * in an inspector-configured list. On a match, it sets the element's localized name and
- * instantiates that entry's visuals under the item anchor.
+ * Fills a shop pack element for ad offers. It goes through the offer's rewards in order and picks
+ * the first one whose type has an entry in an inspector-configured list. On a match, it sets the
+ * element's localized name and instantiates that entry's visuals under the item anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         
         /// <summary>
         /// Serialized lookup table; when several entries share a reward type, Find uses the first.
+        /// Between different reward types, the order of rewards in the offer decides, not the order
+        /// of this list.
         /// </summary>
         [SerializeField] private List<RewardEntry> entries;
 
@@ -34,31 +36,35 @@
         {
             if (context is AdOfferShopPackageContext packageContext)
             {
-                // Other context types, and offers without rewards, leave the element untouched.
-                ERewardType? type = GetMainRewardType(packageContext.Offer.Reward);
-                if (type != null)
+                // Other context types, and offers where no reward has an entry, leave the element
+                // untouched.
+                RewardEntry entry = FindMainEntry(packageContext.Offer.Reward);
+                if (entry != null)
                 {
-                    // Compares against the nullable type; no matching entry leaves the element
-                    // untouched.
-                    RewardEntry entry = entries.Find(inList => inList.RewardType == type);
-                    if (entry != null)
-                    {
-                        element.Description.SetNameText(new Features.Localization.Entities.LocalizedText(entry.NameKey));
-                        ShopPackItemWidgetContext itemContext = new(Object.Instantiate(entry.Visuals, element.ItemAnchor).transform);
-                        element.Item.Setup(itemContext);
-                    }
+                    element.Description.SetNameText(new Features.Localization.Entities.LocalizedText(entry.NameKey));
+                    ShopPackItemWidgetContext itemContext = new(Object.Instantiate(entry.Visuals, element.ItemAnchor).transform);
+                    element.Item.Setup(itemContext);
                 }
             }
         }
 
         /// <summary>
-        /// Treats the first reward in the list as the main one; a null or empty list gives null.
+        /// Treats the first reward that has an entry as the main one and returns that entry; a null
+        /// or empty list, or one where no reward has an entry, gives null.
         /// </summary>
-        private ERewardType? GetMainRewardType(RewardDefinition definition)
+        private RewardEntry FindMainEntry(RewardDefinition definition)
         {
-            if (definition.RewardList != null && definition.RewardList.Count > 0)
+            if (definition.RewardList != null)
             {
-                return definition.RewardList[0].RewardType;
+                for (int i = 0; i < definition.RewardList.Count; i++)
+                {
+                    ERewardType type = definition.RewardList[i].RewardType;
+                    RewardEntry entry = entries.Find(inList => inList.RewardType == type);
+                    if (entry != null)
+                    {
+                        return entry;
+                    }
+                }
             }
 
             return null;
